Undoing the open/closed switch on a polyline can leave it in a state it was not in before the step ran. The action decides on its target value when it is built, and undo always sets the opposite of that target. If the polyline is opened or closed by other means after that, do may change nothing, yet undo still flips the polyline. Undo should return the polyline to the open or closed state it had right before the do or redo being reverted. Do and redo must keep setting the target chosen at construction, and the ordinary case must behave as it does now.

The action works out one value in its constructor, m_newIsClosed, as the negation of the polyline's IsClosed at that moment. DoActionBasic and RedoActionBasic pass that value on, and UndoActionBasic passes its negation. Nothing looks at the polyline again after construction. The undo side therefore rests on an assumption: that the polyline is still in its construction-time state when do runs. The comment in UndoActionBasic says as much, since it describes the negation as the value read at construction.

That assumption holds when an action is built and executed in one go, which is probably the usual path. It does not hold by itself, though. An action object can be built, kept for a while and executed later, and the same object lives on so that undo and redo can run on it. Anything that calls UpdateIsClosed on the same polyline in between makes the construction-time reading stale, and the present lines have no way to notice.

A concrete case shows the fault. The polyline is open when the action is built, so IsClosed is false and NewIsClosed is true. Before do runs, something else closes the polyline. Do now passes true to UpdateIsClosed, which leaves a closed polyline closed. Undo then passes !NewIsClosed, which is false, and the polyline ends up open. The user undoes a step that had no effect and sees a shape change that no step in the history accounts for. With the new lines, do first reads IsClosed and keeps true, then sets true, and undo puts back true, so the polyline stays closed.

The ordinary case has to come out exactly as before. With an open polyline that nobody touches, NewIsClosed is true, do keeps false as the previous state and sets true, and undo sets false. Those are the same two values that reach UpdateIsClosed today. For a polyline that starts out closed the values are mirrored: do sets false and undo sets true. The only difference on this path is one more read of IsClosed before the polyline is changed.

One alternative is to compute the target when do runs, so that the action always flips whatever it finds. I decide against that. The header comment states on purpose that do and redo set a fixed value instead of flipping the current state, and NewIsClosed is a protected property that a derived class may read before do has run. Changing the target late would alter what do itself results in, which nobody asks for. The fault lies only in what undo puts back, so only that should move.

Redo needs the same care as do. Suppose do and undo have run on an open polyline, something else then closes it, and redo follows. Redo sets true, and a later undo should go back to closed, because that is what the polyline was right before the redo. If the state were kept only in do, undo would set false here and the same fault would return through another door. So do and redo should share one private step, ApplyNewIsClosed, which keeps the current state and then sets the target.

Reading the state on every do and redo brings a trap of its own. The comment on SetIsClosedForPolyline says that running redo twice leaves the same state, and that tolerance is worth preserving. If a second redo read IsClosed again without an undo in between, it would probably find the target already in place, keep true as the previous state, and undo would then do nothing. A small flag, m_isApplied, prevents this: the state is read only when the action is not currently applied, and undo clears the flag after it has put the old value back.

The order of these assignments matters when UpdateIsClosed throws. I set m_isApplied only after the update has returned, so a failed do leaves the flag false and the next attempt reads the polyline afresh. In undo the flag is cleared only after the old value has been set. If undo fails, the action still counts as applied and the kept state is not overwritten by a later redo, so a further undo can still use it.

An undo that comes before any do is unlikely, but today it has a defined result: it sets the negation of NewIsClosed. I keep that by giving m_previousIsClosed its first value in the constructor, as the negation of m_newIsClosed. A nullable field would need a separate branch in undo for the missing value, while a plain bool with a sensible starting value needs none. Running undo twice also stays harmless, because the kept state is still there and the same value is set again.

For visibility I follow the pattern of the class, where fields are exposed to derived classes through protected getters, so PreviousIsClosed sits next to NewIsClosed. The existing members keep their names and meaning. The comments need attention too: the header says that undo always sets the opposite of the target, and the constructor comment says that undo reopens the polyline. Both stop being generally true and have to be reworded, otherwise the next reader is misled about the one thing that changes here.

A test should use a fake polyline object that stores IsClosed and records the values passed to UpdateIsClosed. It should pin down the plain do, undo, redo, undo sequence for an open and for a closed start. It should then close the polyline between construction and do, and check that undo leaves it closed. A third case closes it between undo and redo, and a fourth runs redo twice before a single undo and expects the state from before the first redo. How the base class orders its own calls around these methods still has to be checked, but none of these cases depends on it.

@@ -1,7 +1,9 @@
 /*
  * Undoable action that switches a polyline between open and closed. The target value is fixed in
- * the constructor. Do and redo always set that value and undo always sets its opposite, instead of
- * flipping whatever state the polyline is in at the time.
+ * the constructor. Do and redo always set that value, instead of flipping whatever state the
+ * polyline is in at the time. Undo puts back the state that the polyline had right before the do
+ * or redo that it reverts. That state is not the opposite of the target value when something else
+ * has opened or closed the polyline after this action was constructed.
  */
 using System.Windows.Forms;
 using Syrofen.Framework.Support;
@@ -18,9 +20,12 @@
             m_canvasDrawingControl = canvasDrawingControl;
             m_polylineCanvasObject = polylineCanvasObject;
 
-            // Read once here: for an open polyline this is true, so do closes it and undo reopens
-            // it.
+            // The target is read once here: for an open polyline this is true, so do closes it.
             m_newIsClosed = !polylineCanvasObject.IsClosed;
+
+            // Only a starting value: do and redo read the state again right before they set the
+            // target.
+            m_previousIsClosed = !m_newIsClosed;
         }
 
         #endregion
@@ -50,24 +55,35 @@
             get { return m_newIsClosed; }
         }
 
+        /// <summary>
+        /// The state that undo puts back: the one the polyline had right before the last do or
+        /// redo. Before the first do it is the state read at construction.
+        /// </summary>
+        protected bool PreviousIsClosed
+        {
+            get { return m_previousIsClosed; }
+        }
+
         #endregion
 
         #region Methods
 
         protected override void DoActionBasic()
         {
-            SetIsClosedForPolyline(NewIsClosed);
+            ApplyNewIsClosed();
         }
 
         protected override void UndoActionBasic()
         {
-            // The negation equals the IsClosed value read at construction.
-            SetIsClosedForPolyline(!NewIsClosed);
+            // Not simply the negation of the target: the polyline may already have had the target
+            // value before the do or redo.
+            SetIsClosedForPolyline(PreviousIsClosed);
+            m_isApplied = false;
         }
 
         protected override void RedoActionBasic()
         {
-            SetIsClosedForPolyline(NewIsClosed);
+            ApplyNewIsClosed();
         }
 
         protected override void DoSucceeded()
@@ -83,6 +99,25 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Sets the target value chosen in the constructor, after keeping the state that undo has
+        /// to put back.
+        /// </summary>
+        private void ApplyNewIsClosed()
+        {
+            // A second do or redo without an undo in between finds the target already in place.
+            // Reading the state again would then lose the one to go back to.
+            if (!m_isApplied)
+            {
+                m_previousIsClosed = PolylineCanvasObject.IsClosed;
+            }
+
+            SetIsClosedForPolyline(NewIsClosed);
+
+            // Set last, so that after a failed update the next attempt reads the state again.
+            m_isApplied = true;
+        }
 
         /// <summary>
         /// Every step passes an absolute value to UpdateIsClosed, so running redo twice leaves the
@@ -101,6 +136,12 @@
         private readonly IPolylineCanvasObject m_polylineCanvasObject;
         readonly bool m_newIsClosed;
 
+        // State of the polyline right before the last do or redo.
+        private bool m_previousIsClosed;
+
+        // True from a do or redo until the undo that reverts it.
+        private bool m_isApplied;
+
         #endregion
     }
 }
